Sale targets can only be read one branch at a time. Anyone who needs active targets, all targets, targets in a date range or awarded customers for a group of branches has to call once per branch and keep track of which reply belongs to which branch. Please let callers ask for several branches in one call, for each of those branch reads, and get the answers separated by branch. A branch named twice should be asked only once. The existing single-branch reads must keep working exactly as they do, and the server should need no new routes.

Every branch read here takes a single Guid. GetActiveAsync and GetByBranch put it at the end of a GET route, GetAwardedCustomers puts it after the target limit, and the two date reads put it in the route while the Query2DateParameter goes in a PATCH body. A caller with three branches therefore writes a loop, awaits each reply and stores it somewhere under the right branch. That loop is the same for all five reads, so it belongs next to them and not in each screen or report that wants a regional view.

The server side is fixed from where I stand. I have no grounds to assume that any sale_target route accepts a list of branches, and inventing one would give a method that compiles and then fails at run time. The new methods therefore build only on the single-branch methods already here. Each branch still produces exactly the request it produces today, with the same verb, route and body, so nothing has to be deployed together with this client.

The shape of the result matters more than the loop. The obvious option is one flat sequence with all replies joined. I decide against it because it loses information: for awarded customers, a row from one branch and a row from another would sit side by side, and whether sale_customer_amount carries its own branch is something I would have to check. A target that applies to two branches would probably also appear twice, and removing the repeat would need a key property on the model. A Dictionary from branch id to that branch's reply avoids both questions and leaves any joining to the caller.

I give the new methods their own names and do not overload the existing ones. An overload of GetByBranch taking a sequence would be legal, but code that refers to the method by name alone, for instance when storing it in an implicitly typed variable, could become ambiguous. With GetActiveByBranches, GetByBranches, GetAwardedCustomersByBranches, GetByBranchesDate and GetAwardedCustomersByBranchesDate, every existing call binds as it does now.

The shared work goes into one private generic helper, ReadByBranches, which takes the branch ids and a function that reads a single branch. Each public method passes a small lambda that calls its single-branch counterpart. GetAwardedCustomersByBranches closes over the target limit, and the two date methods close over the parameter object. Because the lambdas call the existing methods and do not repeat the route strings, a later correction to a route has one place to go.

Take branches A and B and a caller who passes A, B, A to GetByBranches. Today the equivalent loop over GetByBranch sends sale_target/GetByBranch/A, then the same route for B, then A again, and the caller must decide what to do with the second reply for A. With the new method the requests are A and B only, and the result has two entries, one under each id. The helper checks whether the id is already a key before reading, so a repeated id costs no request and cannot make Add throw.

For awarded customers the picture is similar. With target limit L and branches A and B, the present code needs two calls, to sale_target/GetAwardedCustomers/L/A and sale_target/GetAwardedCustomers/L/B, and returns two separate sequences. GetAwardedCustomersByBranches sends those same two requests in that order, limit first and branch second, and returns a dictionary in which the entry for A holds the first reply and the entry for B the second. An empty list of branches sends nothing and gives an empty dictionary.

I read the branches one after another and do not start them all together. Starting them at once and awaiting Task.WhenAll would be quicker for a long list, but it would let the length of the caller's list decide how many requests hit the server at the same moment, and whether HttpClientService is happy with many overlapping calls still has to be checked. The cost is that the total wait is the sum of the individual waits. For a handful of branches that seems a fair trade, and the helper is the only place to alter if it stops being one.

Failure follows from that order. If the read for a branch throws, the exception leaves the helper through the await, later branches are not asked, and the caller gets no partial dictionary. I prefer that to swallowing the error and leaving a key out, because a missing branch in a sales overview would look like a branch without targets. A branch that answers with an empty sequence keeps its key, so the two situations stay distinct.

One hazard comes from awaiting inside a loop over a collection that belongs to somebody else. If the ids come from a live selection list and the user changes it while a request is running, enumeration of that list would throw halfway through. The helper therefore copies the ids into a List before the first request. The copy is made synchronously, since an async method runs on the caller's thread until its first incomplete await. The Query2DateParameter is not copied; the same object goes along with each request, and the comments on the date methods say so.

The comment at the top of the file needs a small addition. It says that each method maps to one sale_target route, which stays true of the new methods in the sense that each uses a single route, but a reader would take it to mean one request as well. I add a sentence saying that these methods repeat a branch route once per distinct branch and key the replies by branch id.

Tests should pin down the request sequence and the keys. With a stand-in for the server, A, B, A must yield two requests in the order A, B and a dictionary with exactly those keys; an empty list must yield no request; a failure on B must surface and prevent a request for a following C. For the date methods, each request body should carry the same dates. Changing the source list while the first request is pending should have no effect on which branches are read.

@@ -3,7 +3,8 @@
  * to one sale_target route through HttpClientService. Ids go in the route for GET calls. Queries
  * with several or optional values use PATCH with a parameter object as the body. Writes POST a
  * model and return the server's int reply. Reads by id and the full list also have blocking
- * GetSync forms.
+ * GetSync forms. The ByBranches methods repeat one branch route, once per distinct branch and in
+ * turn, and return the replies keyed by branch id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,14 @@
         {
             return await HttpClientService.Get<IEnumerable<Model.sale_target>>("sale_target/Get");
         }
+        /// <summary>
+        /// Active targets of several branches, keyed by branch id. Sends one GetActive request per
+        /// distinct branch.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.sale_target>>> GetActiveByBranches(IEnumerable<Guid> branchids)
+        {
+            return await ReadByBranches(branchids, branchid => GetActiveAsync(branchid));
+        }
         public static async Task<IEnumerable<Model.sale_target>> GetActiveAsync(Guid branchid)
         {
             return await HttpClientService.Get<IEnumerable<Model.sale_target>>($"sale_target/GetActive/{branchid}");
@@ -40,11 +49,27 @@
             return await HttpClientService.Get<IEnumerable<Model.sale_target>>($"sale_target/GetByBranch/{branchid}");
         }
         /// <summary>
+        /// All targets of several branches, keyed by branch id. A target that the server returns for
+        /// more than one branch appears under each of them.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.sale_target>>> GetByBranches(IEnumerable<Guid> branchids)
+        {
+            return await ReadByBranches(branchids, branchid => GetByBranch(branchid));
+        }
+        /// <summary>
         /// Both the target limit and the branch are required route segments, in that order.
         /// </summary>
         public static async Task<IEnumerable<Model.sale_customer_amount>> GetAwardedCustomers(Guid targetlimitid,Guid branchid)
         {
             return await HttpClientService.Get<IEnumerable<Model.sale_customer_amount>>($"sale_target/GetAwardedCustomers/{targetlimitid}/{branchid}");
+        }
+        /// <summary>
+        /// Customers awarded under one target limit in several branches, keyed by branch id. The same
+        /// target limit is used for every branch.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.sale_customer_amount>>> GetAwardedCustomersByBranches(Guid targetlimitid, IEnumerable<Guid> branchids)
+        {
+            return await ReadByBranches(branchids, branchid => GetAwardedCustomers(targetlimitid, branchid));
         }
 
         /// <summary>
@@ -62,9 +87,26 @@
         {
             return await HttpClientService.Patch<IEnumerable<Model.sale_target>>($"sale_target/GetByBranchDate/{branchid}",param);
         }
+        /// <summary>
+        /// GetByBranchDate for several branches, keyed by branch id. The same param object is
+        /// forwarded with every request, so it should not be changed until the call completes.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.sale_target>>> GetByBranchesDate(IEnumerable<Guid> branchids, Query2DateParameter param)
+        {
+            return await ReadByBranches(branchids, branchid => GetByBranchDate(branchid, param));
+        }
         public static async Task<IEnumerable<Model.sale_customer_amount>> GetAwardedCustomersByBranchDate(Guid branchid, Query2DateParameter param)
         {
             return await HttpClientService.Patch<IEnumerable<Model.sale_customer_amount>>($"sale_target/GetAwardedCustomersByBranchDate/{branchid}", param);
+        }
+        /// <summary>
+        /// GetAwardedCustomersByBranchDate for several branches, keyed by branch id. The same param
+        /// object is forwarded with every request, so it should not be changed until the call
+        /// completes.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.sale_customer_amount>>> GetAwardedCustomersByBranchesDate(IEnumerable<Guid> branchids, Query2DateParameter param)
+        {
+            return await ReadByBranches(branchids, branchid => GetAwardedCustomersByBranchDate(branchid, param));
         }
         /// <summary>
         /// The target goes in the route. Paging, branch and sort settings travel in a
@@ -115,6 +157,27 @@
 		{
 			return await HttpClientService.Post<int>("sale_target/Delete", param);
 		}
+
+		/// <summary>
+		/// Runs a single-branch read for each distinct branch, one after another in the given order,
+		/// and keys each reply by its branch id. The first failing read ends the call with its
+		/// exception, so a missing key never stands for a failed branch.
+		/// </summary>
+		private static async Task<Dictionary<Guid, IEnumerable<T>>> ReadByBranches<T>(IEnumerable<Guid> branchids, Func<Guid, Task<IEnumerable<T>>> read)
+		{
+			// Copied up front, because the caller may change its collection while a request is pending.
+			var ids = new List<Guid>(branchids);
+			var result = new Dictionary<Guid, IEnumerable<T>>();
+			foreach (var branchid in ids)
+			{
+				if (result.ContainsKey(branchid))
+				{
+					continue;
+				}
+				result.Add(branchid, await read(branchid));
+			}
+			return result;
+		}
 	}
 
 
